The popup always draws its caption in black, so a warning or error popup looks just like a purely informational one. Let callers choose the caption's colour. Popups that do not choose one must keep their black caption.

The paint code strips line breaks from the caption and then draws it with hFont and the fixed Brushes.Black. The font and the rectangle come from the popup's state, but the colour does not, so a caller who wants a failure to stand out can change the wording, the font or the image, but not the caption's colour. The missing piece is a stored colour that the paint code reads.

I add a CaptionColor property of type Color, backed by a field that starts as Color.Black. Exposing a Brush would be shorter at the drawing call, but then it would be unclear who disposes it. With a Color, the popup creates a SolidBrush around the single DrawString call and releases it straight away, so nothing has to outlive the paint. I limit this to the caption because it is the headline, and the place where a signal colour is useful without making longer text harder to read.

The colour has no influence on measuring: the string, hFont and CaptionLayout passed to DrawString stay the same. The setter still goes through PerformLayout, because a visible popup has to repaint and a caller who has suspended layout expects changes to be held until it resumes. That does a little unneeded layout work, which probably does not matter for a popup. Color.Empty and Color.Transparent have zero alpha, so they make the caption invisible. I state that in the property's documentation and do not silently replace the value.

With Caption set to "Caption" and no colour chosen, the text is drawn in opaque black today and still is afterwards. With CaptionColor set to Color.Red, the same text appears in red in the same rectangle, which cannot be achieved at present. Existing tests set a caption and check that the separator pixel is gray, and that should still hold. A new test should pin the black default and look for red pixels inside CaptionLayout once red is chosen.

@@ -21,6 +21,22 @@
 		private        string      text;
 		private        TextPopupLayout layout;
 		private        bool layoutSuspended;
+		private        Color       captionColor = Color.Black;
+
+		/// <summary>
+		/// The color of the caption, black by default. A fully transparent color, such as
+		/// Color.Empty, hides the caption but keeps its space.
+		/// </summary>
+		public Color CaptionColor
+		{
+			get { return this.captionColor; }
+			set
+			{
+				this.captionColor = value;
+				// The measured size does not change, but this repaints and respects SuspendLayout.
+				PerformLayout();
+			}
+		}
 
 		/// <summary>The image of the popup.</summary>
 		public Image Image
@@ -208,7 +224,10 @@
 				// caption matches its measured width.
 				caption = caption.Replace("\r", "");
 				caption = caption.Replace("\n", "");
-				e.Graphics.DrawString(caption, this.hFont, Brushes.Black, this.layout.CaptionLayout);
+				using(Brush captionBrush = new SolidBrush(this.captionColor))
+				{
+					e.Graphics.DrawString(caption, this.hFont, captionBrush, this.layout.CaptionLayout);
+				}
 			}
 
 			if(this.footer != null)
